The soldier's patrol in `MoveArmy` is written out six times. There is one copy for each direction, and within each direction one for the button released, one for held while out of view, and one for held while in view. The turn-around at each end is repeated in all six copies. The sight limits (3.12 and -3.35), the patrol depth and the "which way is he heading" choice sit as bare values across the catch and return code. Any change to how he walks, turns or sees the player has to be repeated everywhere. The patrol should be defined once, and the game must behave exactly as it does now.

In normal mode, `Update` branches on `atmin` and `atmax` and then on `ControllButton.ISPress`. When the button is held it branches again on `isvisible`. Every leaf does the same four things. It moves x by `ArmyMenspeed * Time.deltaTime` in the current direction. It writes the position back at z 8. It checks whether the end (`xmax` or `xmin`) has been reached or passed. If so, it calls `LookAt` on a point at his own position, forces the rotation to -90 or 90, and swaps the two flags. The only thing that differs between the three leaves of one direction is that the "held and visible" leaf also sets `isKilltrue`. After the held branch, `isvisible` is recomputed from the new position. That uses x <= 3.12 on the way to `xmax` and x >= -3.35 on the way back.

So the movement and the turn-around appear six times, and the visibility test twice with different bare numbers. The same direction knowledge leaks into other places too. The rotation fix after reaching the wall tests `atmin` and `atmax` separately to pick 90 or -90. The run back out from the wall tests them separately to pick `new Vector3(xmax, 0, 8)` or `new Vector3(xmin, 0, 8)`. The literal 8 appears in every position write and in both z checks of the return leg. If the patrol depth, the turning rule or a sight edge changes, some copies are bound to be missed.

I want one patrol step that takes the direction as a bool, called `towardMax`, and does the move, the turn and the sight handling. The two branches of normal mode then shrink to `PatrolStep(true)` and `PatrolStep(false)`. Three small helpers carry the direction rules so each is written once. `SetHeading` sets the facing and the flags. `PatrolFacing` returns 90 when heading toward `xmax` and -90 otherwise. `PatrolEnd` gives the end of the patrol line in that direction at the patrol depth. `InSight` holds the two sight edges.

The code suggests another option: keep the structure and just collapse the inner `isvisible` branch, since its two arms differ by one assignment. That would remove a third of the copies but still leave the whole thing mirrored for the two directions. The rotation and return-path switches would stay scattered. Passing the direction as a bool fixes all of that with one parameter, so I prefer it.

The central point is keeping behaviour exactly the same, because the cage and lock tests depend on timing and on when `isKilltrue` and `isvisible` change. In the present code, `isvisible` is read before the move to choose a branch, and `isKilltrue` is set after the move. Nothing in the move or the turn touches `isvisible`. So in the new step I can move first, then, if the button is held, set `isKilltrue` when `isvisible` is still true, and only then recompute `isvisible`. The result is the same. When the button is not held, the current code leaves `isvisible` and `isKilltrue` alone, and so does the new step.

Float arithmetic has to match too. The current x is `position.x + (ArmyMenspeed * Time.deltaTime)` or the same with minus. I compute the product once into `step` and then add or subtract it, which gives bit-for-bit the same result. I avoid multiplying by -1 in a single formula. It would also be exact, but it reads worse. The visibility test still reads `ArmyMen.transform.position.x` after the write rather than the local x, as it does now.

The sight edges need care. `x <=3.12` compares a float against a double literal, so the float is widened and compared with the double 3.12. If I stored the edges as `const float`, the comparison would be against the nearest float to 3.12, which is not the same number. A position sitting right at that float could then flip between visible and not visible. So the edges become `const double sightEdgeToMax = 3.12` and `const double sightEdgeToMin = -3.35`, with a comment saying why. `patrolZ` can safely be a `const float` of 8f. The existing `z <= 8` and `z == 8` already convert the integer 8 to the float 8f, and the `Vector3` constructor takes floats anyway.

The turn keeps its odd sequence. It calls `LookAt` on a point equal to his own position, then overwrites the rotation. I keep that `LookAt` call so nothing observable changes, even though the rotation right after it decides the facing. `SetHeading(!towardMax)` then sets the facing and flags. Reaching `xmax` gives a rotation of -90 with `atmin` false and `atmax` true. Reaching `xmin` gives 90 with `atmin` true and `atmax` false. Those are the same pairs the six copies use now.

The helpers rely on one invariant: exactly one of `atmin` and `atmax` is true. They start as true and false, and every place that changes them, now only `SetHeading`, sets them to opposite values. Given that, the wall rotation fix can use `PatrolFacing(atmin)` instead of two separate ifs. That gives 90 when `atmin` is true and -90 when `atmax` is true, still only when the y angle is at least 176. The return leg can move toward `PatrolEnd(atmin)`, which is `xmax` at z 8 when `atmin` is true and `xmin` at z 8 otherwise. The cases that would differ are both flags false, where he would now run toward `xmin` instead of standing still, and both flags true. Those states cannot arise, and I document the invariant beside the field declarations.

Here is an example with `ArmyMenspeed` of 4 and a delta time of 0.02, so each step is 0.08. He is at x 3.10 heading toward `xmax`, the button is held, and `isvisible` is false. Today the "held, not visible" leaf moves him to 3.18, does not set `isKilltrue`, and then sets `isvisible` to false because 3.18 is above 3.12. The new step moves him to 3.18, sees `isvisible` false so leaves `isKilltrue` alone, and `InSight(3.18, true)` returns false. The results match.

A second example: he is at 11.95 heading toward `xmax` with the button released. Today x becomes 12.03, which is at least 12, so he turns to -90 and `atmax` becomes true. `isvisible` is untouched. The new step also reaches 12.03, calls `SetHeading(false)`, and gets -90, `atmin` false and `atmax` true, with `isvisible` untouched.

The comments that explained the sight thresholds and the "holding the button while in view" rule now sit beside the code that carries them in the helper. The comments on the return leg say "patrol line" rather than a bare z 8 where the constant replaces it. The class summary still describes the patrol between `xmin` and `xmax` at z 8, which stays true.

Nothing outside the class changes. `isvisible`, `isKilltrue`, `nowCaught`, `ISCaught` and the timer statics keep their names and meanings. Other scripts read `iswarn`, `nowCaught` and `maxsec`, set `ShowTime`, and increment `ISCaught`, and none of that is touched. The new members are private.

Tests should pin down a few things. A step with the button released never changes `isvisible` or `isKilltrue`. A held step while visible sets `isKilltrue` even when that step carries him out of the sight zone. The turn at each end gives the rotation and flags listed above. On the way back from the wall he runs toward the end he was heading for when caught and ends at z exactly 8. The existing cage tests, which hold him in sight for about two seconds and expect the red light, the "You have been Caught" text and the Health2 material, should pass unchanged.

@@ -9,8 +9,17 @@
 	public float ArmyMenspeed;
 	float xmax =12f;
 	float xmin =-12f;
+	// Exactly one of atmin and atmax is true at a time: atmin means he set off from xmin and is
+	// heading toward xmax, atmax means he is heading back toward xmin.
 	bool atmax = false;
 	bool atmin = true;
+	// Depth of the patrol line he walks along and returns to after hiding.
+	const float patrolZ = 8f;
+	// Edges of the zone in which he can see the player. Heading toward xmax he sees while x is at
+	// most sightEdgeToMax, heading toward xmin while x is at least sightEdgeToMin. Kept as doubles
+	// so the float position is compared against 3.12 and -3.35 themselves, not their float roundings.
+	const double sightEdgeToMax = 3.12;
+	const double sightEdgeToMin = -3.35;
 	 public GameObject ArmyMen;
 	public AnimationClip aClip;
 	public static bool isKilltrue;
@@ -314,20 +323,10 @@
 					if (ArmyMen.transform.position.z == 4.6f) // Once player is behind wall, the player rotate back to orginal rotation
 					{
 						ArmyMen.transform.LookAt(ArmyMen.transform.position);
-						if(atmin)
+						// Face along the patrol again, the way he was heading when he was caught.
+						if(ArmyMen.transform.rotation.eulerAngles.y >= 176)
 						{
-							if(ArmyMen.transform.rotation.eulerAngles.y >= 176)
-							{
-								ArmyMen.transform.rotation = Quaternion.Euler(new Vector3(0,90,0));
-							}
-						}
-						if(atmax)
-						{
-							if(ArmyMen.transform.rotation.eulerAngles.y >= 176)
-							{
-								ArmyMen.transform.rotation = Quaternion.Euler(new Vector3(0,-90,0));
-							}
-
+							ArmyMen.transform.rotation = Quaternion.Euler(new Vector3(0, PatrolFacing(atmin), 0));
 						}
 
 						// The next three lines are used to reset the condition when a user toggles between normal mission end and failed mission end, 
@@ -372,23 +371,14 @@
 				else
 				{
 
-					if (ArmyMen.transform.position.z <= 8)   // This if statement make player goes back to original posotion
+					if (ArmyMen.transform.position.z <= patrolZ)   // This if statement make player goes back to original posotion
 					{
 						ArmyMen.GetComponent<Animation>().Play("Take 001");
-						if(atmin)
-						{
-							ArmyMen.transform.position= Vector3.MoveTowards(ArmyMen.transform.position, new Vector3(xmax, 0, 8), ArmyMenspeed * Time.deltaTime);
-
-						}
-						if(atmax)
-						{
-							ArmyMen.transform.position= Vector3.MoveTowards(ArmyMen.transform.position, new Vector3(xmin, 0, 8), ArmyMenspeed * Time.deltaTime);
-						}
-
-
+						// He runs back out toward the end he was heading for when he was caught.
+						ArmyMen.transform.position= Vector3.MoveTowards(ArmyMen.transform.position, PatrolEnd(atmin), ArmyMenspeed * Time.deltaTime);
 					}
-					// Reaching z 8 ends the catch sequence and returns him to normal patrol.
-					if (ArmyMen.transform.position.z == 8) // Once reach, reset these values. Which means the player is in normal state
+					// Reaching the patrol line ends the catch sequence and returns him to normal patrol.
+					if (ArmyMen.transform.position.z == patrolZ) // Once reach, reset these values. Which means the player is in normal state
 					{
 						CatchTime = 2;
 						nowCaught = false;
@@ -406,141 +396,15 @@
 			{
 				ArmyMen.GetComponent<Animation>().Play("Take 001");
 
-				// Move the player back and forth throughout the screen
-				if (atmin)  // if at min, using function rule to calculate distence to the max
-				{
-
-					// Without the button held he simply patrols. While it is held, isvisible
-					// decides whether being in view turns into a catch.
-					if(ControllButton.ISPress == false)
-					{
-						float x = ArmyMen.transform.position.x + (ArmyMenspeed * Time.deltaTime);
-						ArmyMen.transform.position = new Vector3(x, 0, 8);
-						if (x >= xmax)   // set it at max to make it move back 
-						{
-							Vector3 newPos = new Vector3(x, 0, 8);
-							ArmyMen.transform.LookAt(newPos);
-
-
-							ArmyMen.transform.rotation = Quaternion.Euler (new Vector3 (0, -90, 0));
-							atmin = false;
-							atmax = true;
-						}
-
-					} 
-					else
-					{
-
-						if(!isvisible)
-						{
-							float x = ArmyMen.transform.position.x + (ArmyMenspeed * Time.deltaTime);
-							ArmyMen.transform.position = new Vector3(x, 0, 8);
-							if (x >= xmax)   // set it at max to make it move back 
-							{
-								Vector3 newPos = new Vector3(x, 0, 8);
-								ArmyMen.transform.LookAt(newPos);
-								
-								
-								ArmyMen.transform.rotation = Quaternion.Euler (new Vector3 (0, -90, 0));
-								atmin = false;
-								atmax = true;
-							}
-							
-						}
-						else
-						{
-							float x = ArmyMen.transform.position.x + (ArmyMenspeed * Time.deltaTime);
-							ArmyMen.transform.position = new Vector3(x, 0, 8);
-							if (x >= xmax)   // set it at max to make it move back 
-							{
-								Vector3 newPos = new Vector3(x, 0, 8);
-								ArmyMen.transform.LookAt(newPos);
-								
-								
-								ArmyMen.transform.rotation = Quaternion.Euler (new Vector3 (0, -90, 0));
-								atmin = false;
-								atmax = true;
-							}
-							// Holding the button while he is in view starts the red-light catch
-							// countdown in OnGUI.
-							isKilltrue = true;
-						}
-						// Heading toward xmax, he can see the player while x is at most 3.12.
-						// Heading back, the threshold is x of at least -3.35.
-						if(ArmyMen.transform.position.x <=3.12)
-						{
-							isvisible = true;
-						}
-						else
-						{
-							isvisible = false;
-						}
-
-
-					}
-
-					
-				}
-
-
+				// Move the player back and forth throughout the screen. atmin means he is heading
+				// toward xmax, atmax that he is heading back toward xmin.
+				if (atmin)
+				{
+					PatrolStep(true);
+				}
 				else if (atmax)
 				{
-
-					if(ControllButton.ISPress == false)
-					{
-						float x = ArmyMen.transform.position.x - (ArmyMenspeed * Time.deltaTime);
-						ArmyMen.transform.position = new Vector3(x, 0, 8);
-						if (x <= xmin)
-						{
-							Vector3 newPos = new Vector3(x, 0, 8);
-							ArmyMen.transform.LookAt(newPos);
-							
-							ArmyMen.transform.rotation = Quaternion.Euler (new Vector3 (0, 90, 0));
-							atmin = true;
-							atmax = false;
-						}
-					} 
-					else
-					{
-						if(!isvisible)
-						{
-							float x = ArmyMen.transform.position.x - (ArmyMenspeed * Time.deltaTime);
-							ArmyMen.transform.position = new Vector3(x, 0, 8);
-							if (x <= xmin)
-							{
-								Vector3 newPos = new Vector3(x, 0, 8);
-								ArmyMen.transform.LookAt(newPos);
-								
-								ArmyMen.transform.rotation = Quaternion.Euler (new Vector3 (0, 90, 0));
-								atmin = true;
-								atmax = false;
-							}
-							
-						}
-						else
-						{
-							float x = ArmyMen.transform.position.x - (ArmyMenspeed * Time.deltaTime);
-							ArmyMen.transform.position = new Vector3(x, 0, 8);
-							if (x <= xmin)
-							{
-								Vector3 newPos = new Vector3(x, 0, 8);
-								ArmyMen.transform.LookAt(newPos);
-								
-								ArmyMen.transform.rotation = Quaternion.Euler (new Vector3 (0, 90, 0));
-								atmin = true;
-								atmax = false;
-							}
-							isKilltrue = true;
-						}
-						if(ArmyMen.transform.position.x >=-3.35)
-						{
-							isvisible = true;
-						}
-						else
-						{
-							isvisible =false;
-						}
-					}
+					PatrolStep(false);
 				}
 			}
 		}
@@ -550,6 +414,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks the soldier one frame along the patrol line, toward xmax if towardMax and toward xmin
+	/// otherwise, and turns him round once he reaches or passes that end. While the button is held,
+	/// being in view at the start of the step starts the catch, and the sight zone of the leg just
+	/// walked sets isvisible for the next frame.
+	/// </summary>
+	void PatrolStep(bool towardMax)
+	{
+		float step = ArmyMenspeed * Time.deltaTime;
+		float x = towardMax ? ArmyMen.transform.position.x + step : ArmyMen.transform.position.x - step;
+		ArmyMen.transform.position = new Vector3(x, 0, patrolZ);
+		if (towardMax ? x >= xmax : x <= xmin)   // reached the end, so turn round and head back
+		{
+			Vector3 newPos = new Vector3(x, 0, patrolZ);
+			ArmyMen.transform.LookAt(newPos);
+			SetHeading(!towardMax);
+		}
+
+		// Without the button held he simply patrols. While it is held, isvisible
+		// decides whether being in view turns into a catch.
+		if (ControllButton.ISPress)
+		{
+			// Holding the button while he is in view starts the red-light catch
+			// countdown in OnGUI.
+			if (isvisible)
+			{
+				isKilltrue = true;
+			}
+			isvisible = InSight(ArmyMen.transform.position.x, towardMax);
+		}
+	}
+
+	/// <summary>
+	/// Faces the soldier along the patrol and sets atmin and atmax for the given direction.
+	/// </summary>
+	void SetHeading(bool towardMax)
+	{
+		ArmyMen.transform.rotation = Quaternion.Euler (new Vector3 (0, PatrolFacing(towardMax), 0));
+		atmin = towardMax;
+		atmax = !towardMax;
+	}
+
+	/// <summary>
+	/// Y rotation for walking the patrol: 90 toward xmax, -90 toward xmin.
+	/// </summary>
+	float PatrolFacing(bool towardMax)
+	{
+		return towardMax ? 90 : -90;
+	}
+
+	/// <summary>
+	/// The end of the patrol line he is heading for.
+	/// </summary>
+	Vector3 PatrolEnd(bool towardMax)
+	{
+		return new Vector3(towardMax ? xmax : xmin, 0, patrolZ);
+	}
+
+	/// <summary>
+	/// Heading toward xmax, he can see the player while x is at most sightEdgeToMax.
+	/// Heading back, while x is at least sightEdgeToMin.
+	/// </summary>
+	bool InSight(float x, bool towardMax)
+	{
+		return towardMax ? x <= sightEdgeToMax : x >= sightEdgeToMin;
+	}
+
 
 
 }
